The registration form lets through input that cannot be right. A plus sign counts towards the length of the card and phone numbers, so a number one digit short is accepted. Overlong numbers pass too, and a blank surname, name or document number goes to the bank unchecked. When the form is sent from the accept step, even the phone is not checked.

Refuse such input before sending, on both paths: card 16–19 digits, phone 11–15 digits with at most a leading plus, a letter in surname and name, a digit in the document number. Tell the user which personal fields to check. Patronymic and code word stay unchecked.

The registration form is sent from two places, and they treat the same fields differently. Register filters the card number and the phone through NormalizePhone and then looks only at the length of what remains. Accept filters the phone and sends the form straight away, with no check at all. In neither place does anything look at Surname, Name or DocumentSN before the form goes out.

The length check in Register is weaker than it seems, because of what NormalizePhone keeps. Its summary says that it strips every character except digits and the plus sign. The comparisons are cardNumber.Length < 16 and phoneNumber.Length < 11, so they count characters, and a plus is counted as if it were a digit. That is the root of the short-number problem.

Take the phone "+7 (900) 123-45-6", where the user has dropped the last digit. The filter turns it into "+7900123456", which is eleven characters but only ten digits. Under the present lines 11 < 11 is false, so the number is accepted and sent. Under the new lines the leading plus is set aside, ten digits remain, the minimum is eleven, and the user gets the existing text "Некорректный номер телефона.".

The card has the same hole. "+1234 5678 9012 345" becomes a plus followed by fifteen digits, sixteen characters in all, and passes today. With the new check the plus makes the value something other than a plain run of digits, so it is refused with "Некорректный номер карты.". The ordinary "1234 5678 9012 3456" still becomes sixteen digits and passes, and the value that is sent is exactly the one sent now.

There is also no upper bound at present. A card number pasted twice gives thirty-two digits and is accepted, and so is a phone with a second number typed after it. I take nineteen digits as the longest card number and fifteen as the longest international phone number, which are the widely used numbering limits. The minimums keep the figures already in the code, sixteen and eleven, but now they count digits.

The phone needs one more rule: a plus is meaningful only at the very start. "7900+1234567" is twelve characters today and passes. If I merely counted digits it would still pass, with eleven of them, so I strip a single leading plus and require everything after it to be digits. Two pluses at the start fail for the same reason. The returned phone keeps its leading plus, since the server already receives it in that form and Accept also assigns it to Login.

One tempting alternative is to make NormalizePhone drop the plus. I do not want that. It is an internal static method, so other view models may well call it, and the phone would then reach the server in a different shape from today. The filter does its own job properly; what is wrong is the judgement made on its result, so the stricter rules belong in the registration checks. I only reword the sentence in its summary about who treats an empty string as invalid, because that is no longer Register alone.

Another option is to patch the two comparisons in Register and copy the phone one into Accept. That would leave two sets of rules to drift apart, and Accept already has none where Register has some. Instead there is one method that returns a checked card number and one that returns a checked phone, each throwing the same exception text as now. Both senders take the phone from the same method. Accept passes null for the card, so it has no use for the card check and does not call it.

For the personal fields a plain blank check would catch the commonest case, but a lone dash or a stray digit would still pass as a surname. Requiring at least one letter in the surname and the name covers all of these and stays neutral about script, because the pattern accepts any Unicode letter. For the document number I ask for at least one digit. Some documents mix letters into the series, so anything stricter about its shape could turn away a genuine one.

I leave the patronymic alone on purpose. Many people have none, and some type a dash there, so any rule would block legitimate users. The code word also goes through as it is: nothing in these lines says it is mandatory, and the server is the better judge of that. I do not trim spaces from the names either, because that would change the data sent rather than refuse bad data.

When several personal fields are wrong, it is kinder to name them all at once than to make the user press the button three times. The check collects the labels and throws one message, so a blank surname together with a blank document number gives "Проверьте поля: фамилия, серия и номер документа.". The wording says to check the fields rather than to fill them in, because a field may hold something and still be unusable. Building the list needs System.Collections.Generic, which becomes a new import.

Order matters a little for anyone used to the form. In Register the card is still judged first and the phone second, and the personal fields come after them, so a card or phone error is still reported ahead of anything about the personal fields. The agreement check still follows the input checks, as its comment says. In Accept the phone comes first and the personal fields next, and both run before the form is sent and before Login is assigned. A blank phone therefore no longer ends up as an empty login.

All failures are thrown as plain exceptions, as the two existing checks in Register do, so they should reach the user through whatever handles those already. Accept probably shows exceptions as an alert in the same manner, but that is worth confirming. The new members are all private, so the change-password view model, which derives from this class, and the recovery one, which sets Login and calls SetLoginMode, are unaffected.

A test should pin the boundaries through the enter command with a stub page that records alert texts. Worth covering are phones with ten and eleven digits, each with and without a leading plus, then fifteen and sixteen digits, and a plus in the middle. For cards I would take fifteen digits plus a plus sign, then sixteen, nineteen and twenty digits. For personal data the cases are a blank surname, a dash as the name, a document number with no digits, and a blank patronymic that must not be reported. The refused cases stop before the form is sent, so they probably need little of the bank service to be set up; the accepted ones will need some stand-in for it.

@@ -10,6 +10,7 @@
  */
 using ObvaTo.VelneLin.Services;
 using System;
+using System.Collections.Generic;
 using System.Net.Cache;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -21,6 +22,19 @@
 {
     public class LoginViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shortest and longest card number accepted by the registration form, counted in digits.
+        /// </summary>
+        private const int MinCardDigits = 16;
+        private const int MaxCardDigits = 19;
+
+        /// <summary>
+        /// Shortest and longest phone number accepted by the registration form, counted in digits
+        /// without the leading '+'.
+        /// </summary>
+        private const int MinPhoneDigits = 11;
+        private const int MaxPhoneDigits = 15;
+
         /// <summary>
         /// Page used to show alerts and, after a successful login or acceptance, to close the
         /// screen through OnClose.
@@ -762,8 +776,9 @@
         /// <summary>
         /// Completes the rules-acceptance step and does nothing in one-time password mode. After a
         /// normal login or in PIN mode, it stores the login and the person's FIO, marks acceptance
-        /// as done and closes the page. Otherwise it sends the registration form without a card
-        /// number and uses the normalized phone as the new login.
+        /// as done and closes the page. Otherwise it checks the phone and the personal fields,
+        /// sends the registration form without a card number and uses the normalized phone as the
+        /// new login.
         /// </summary>
         private async void Accept()
         {
@@ -785,7 +800,10 @@
                     return;
                 }
 
-                var phoneNumber = NormalizePhone(Phone);
+                // The same checks as in Register, except for the card number, which is not sent
+                // from here. The phone becomes the login below, so it must not be blank.
+                var phoneNumber = GetRegistrationPhone();
+                CheckRegistrationPerson();
 
                 await BankClientService.RegisterOperationSendAsync(Surname, Name, Patronymic, DocumentSN,
                     string.Empty, string.Empty, null, CodeWord, phoneNumber);
@@ -1124,7 +1142,8 @@
         }
 
         /// <summary>
-        /// Validates the registration form, then sends it with the normalized card number and
+        /// Validates the card number, the phone and the personal fields of the registration form,
+        /// in that order, then sends it with the normalized card number and
         /// phone. The login property from the reply is shown to the user and placed in Login, the
         /// form closes, and settings store the new login with acceptance marked done.
         /// </summary>
@@ -1135,17 +1154,11 @@
 
             try
             {
-                // The card number goes through the same filter as phones, which keeps digits and
-                // '+'; "1234 5678 9012 3456" becomes 16 digits and passes.
-                var cardNumber = NormalizePhone(Pan);
-                if (string.IsNullOrWhiteSpace(cardNumber) || cardNumber.Length < 16)
-                    throw new Exception("Некорректный номер карты.");
-
-                // For example, "+7 (900) 123-45-67" becomes "+79001234567", which is 12 characters
-                // and passes the 11-character minimum.
-                var phoneNumber = NormalizePhone(Phone);
-                if (string.IsNullOrWhiteSpace(phoneNumber) || phoneNumber.Length < 11)
-                    throw new Exception("Некорректный номер телефона.");
+                // Each check throws with the text for the user, so the first wrong number is
+                // reported before the personal fields are looked at.
+                var cardNumber = GetRegistrationCardNumber();
+                var phoneNumber = GetRegistrationPhone();
+                CheckRegistrationPerson();
 
                 // The agreement check comes after the input checks and returns before the
                 // indicator is shown.
@@ -1184,8 +1197,84 @@
         }
 
         /// <summary>
+        /// Returns the normalized card number of the registration form, or throws when it is not
+        /// a plain run of 16 to 19 digits.
+        /// </summary>
+        private string GetRegistrationCardNumber()
+        {
+            // The filter shared with phones keeps '+', which has no place in a card number.
+            // "1234 5678 9012 3456" becomes 16 digits and passes, while "+1234 5678 9012 345" is
+            // 16 characters with only 15 digits and is refused.
+            var cardNumber = NormalizePhone(Pan);
+            if (!IsDigits(cardNumber, MinCardDigits, MaxCardDigits))
+                throw new Exception("Некорректный номер карты.");
+
+            return cardNumber;
+        }
+
+        /// <summary>
+        /// Returns the normalized phone of the registration form, keeping its leading '+' if there
+        /// is one, or throws when the rest is not a run of 11 to 15 digits.
+        /// </summary>
+        private string GetRegistrationPhone()
+        {
+            // Only one '+' at the start is set aside, so a '+' anywhere else fails the digit check.
+            // "+7 (900) 123-45-67" has 11 digits and passes; "+7 (900) 123-45-6" has 10 and fails.
+            var phoneNumber = NormalizePhone(Phone);
+            var digits = phoneNumber.StartsWith("+", StringComparison.Ordinal)
+                ? phoneNumber.Substring(1)
+                : phoneNumber;
+            if (!IsDigits(digits, MinPhoneDigits, MaxPhoneDigits))
+                throw new Exception("Некорректный номер телефона.");
+
+            return phoneNumber;
+        }
+
+        /// <summary>
+        /// Throws one message naming every personal field that cannot be right. The patronymic and
+        /// the code word are not checked, since they may be left blank.
+        /// </summary>
+        private void CheckRegistrationPerson()
+        {
+            var fields = new List<string>();
+
+            if (!HasLetter(Surname))
+                fields.Add("фамилия");
+            if (!HasLetter(Name))
+                fields.Add("имя");
+            if (!HasDigit(DocumentSN))
+                fields.Add("серия и номер документа");
+
+            if (fields.Count > 0)
+                throw new Exception("Проверьте поля: " + string.Join(", ", fields) + ".");
+        }
+
+        /// <summary>
+        /// True when the value consists of digits only and their count is within the limits, both
+        /// ends included.
+        /// </summary>
+        private static bool IsDigits(string value, int min, int max)
+        {
+            Regex regEx = new Regex("^[0-9]+$");
+            return value.Length >= min && value.Length <= max && regEx.IsMatch(value);
+        }
+
+        private static bool HasLetter(string value)
+        {
+            // Any alphabet counts, so Cyrillic and Latin names both pass.
+            Regex regEx = new Regex(@"\p{L}");
+            return string.IsNullOrWhiteSpace(value) ? false : regEx.IsMatch(value);
+        }
+
+        private static bool HasDigit(string value)
+        {
+            Regex regEx = new Regex("[0-9]");
+            return string.IsNullOrWhiteSpace(value) ? false : regEx.IsMatch(value);
+        }
+
+        /// <summary>
         /// Strips every character except digits and '+'. Null or whitespace input gives an empty
-        /// string, which Register treats as invalid.
+        /// string, which the registration checks treat as invalid.
         /// </summary>
         internal static string NormalizePhone(string phone)
         {
